A favorite treatment pick is remembered by its position in the loaded list. When the favorites load again and the positions shift, SelectedIndex can pre-check a different treatment from the one Selected holds, or none at all. If the list changes while the picker is open, the stored id can even belong to another favorite than the name beside it.

The pick should stay with the same favorite across a successful reload, taking on its current position and name, and become empty when that favorite is no longer there. A failed load should leave it alone.

The handler keeps two pieces of state about the user's choice: Selected, which carries the id and name of the favorite, and SelectedIndex, which carries its Index. The picker uses SelectedIndex to decide which row starts out checked. The two agree at the moment of a pick, but nothing keeps them in agreement afterwards, because an Index only means something within the list it came from.

InitializeFavoriteTreatmentSelections assigns the freshly loaded list to FavoriteTreatmentSelections and does nothing about the pick. The handler is registered per dependency, so each consumer gets its own instance, and the pick lives as long as that instance does. A second load on the same instance is therefore exactly the case where a remembered index meets a list it was not taken from.

Take three favorites with Index 0, 1 and 2, named Evening, Morning and Sensitive, with ids A, B and C. The user picks Sensitive, so Selected holds C and SelectedIndex is 2. Suppose a new favorite appears at the front and a reload gives Sensitive Index 3 and Morning Index 2. Under the present lines SelectedIndex stays 2, so the next picker checks Morning while Selected still says Sensitive. With the new behaviour the reload finds C at Index 3, SelectedIndex becomes 3, and the checked row and Selected name the same treatment.

A second weakness comes from the same cause. SelectFavoriteTreatmentAsync builds its rows from FavoriteTreatmentSelections, awaits the picker, and then looks the id up in FavoriteTreatmentSelections again. If a load finishes while the picker is open, that second read sees another list. With the lists above, tapping the Sensitive row returns index 2 and MainText Sensitive, but the lookup finds Morning, so Selected ends up with id B under the name Sensitive. That is worse than a wrong check mark, because whatever consumes the id probably acts on the wrong treatment.

The remedy is to treat FavoriteId as the identity of a favorite and Index as a position that has to be recomputed for each list. On reload I first find the picked favorite in the outgoing list by SelectedIndex, then replace the list, then search the incoming one for the same FavoriteId. For the picker I hold on to the list whose rows were offered and resolve the picked index against that one. If FavoriteTreatmentSelections has become a different object in the meantime, the same realignment runs once more.

I could instead keep the picked favorite in a private field and compare ids from there. The trouble is that Selected and SelectedIndex both have public setters, so a caller may change or reset either one, and a hidden third copy would then go stale. Deriving the favorite from SelectedIndex and the outgoing list needs no extra state and respects whatever a caller has put in SelectedIndex. Reading the id back from Selected would be another route, but resolving from the list keeps the work on the FavoriteId, FavoriteName and Index members this class already reads.

The order inside the load matters. I look up the outgoing favorite after the awaited call returns and immediately before the list is replaced, so a pick made while the load is running is still taken into account. It also keeps the failure path simple: if the call throws, neither the list nor the pick has been touched, which is how a failed load treats them today.

When the picked favorite is missing from the new list, both properties go back to their empty state, the same one a cancelled picker produces. Keeping an id that no longer appears among the favorites would leave the consumer holding a choice the user cannot see or confirm. A null result is already turned into an empty list, so it follows the same rule and a traceable pick is cleared. The same applies to a row tapped in an open picker whose favorite has vanished from the newer list: the user ends up with no selection rather than a mismatched one.

Some situations must not trigger any change. If SelectedIndex is null there is nothing to follow. If SelectedIndex has been set before the first load, or refers to no row in the outgoing list, the favorite cannot be identified, and I leave both properties as they are rather than guess. That preserves the ability to preset an index ahead of loading. A picked index with no matching favorite likewise still gives the default id with the row's text.

Callers will notice a few things. After a successful reload, Selected may be a new instance carrying the current FavoriteName, so a renamed favorite shows its new name. SelectedIndex may change or become null without a pick taking place. Code that reads these properties after a load gets the up-to-date values, while code that kept an earlier Selected instance keeps the old one; whether any consumer does that still has to be checked. Member signatures stay the same, and so does returning the handler itself from the picker call.

I compare ids through the static Equals, which works whatever type FavoriteId has and copes with null. If two favorites shared an id, the first would win. Creating the selected value is shared between a pick and a realignment, so the fallback to the default id exists in one place. The comments about when Selected is replaced and what SelectedIndex refers to have to follow, since a pick stops being the only moment they move.

Tests should pin down a reload that shifts the picked favorite from Index 2 to 3, one that renames it, one that drops it, and one that returns null, checking Selected and SelectedIndex together each time. A throwing load should leave both untouched, and a preset SelectedIndex should survive the first load. For the open picker, a fake that replaces FavoriteTreatmentSelections before returning its row should yield the id of the row that was offered, at its new Index. Cancelling should still clear everything, with or without a reload in between.

@@ -3,7 +3,9 @@
  * single-choice list. InitializeFavoriteTreatmentSelections fills FavoriteTreatmentSelections, and
  * SelectFavoriteTreatmentAsync turns that list into picker items. The pick is stored in Selected
  * and SelectedIndex, which are kept between picks so the previous choice shows as checked the next
- * time. Load failures become alert dialogs rather than exceptions.
+ * time. An Index is only valid within one loaded list, so after a reload the pick follows its
+ * favorite by FavoriteId and is cleared when that favorite is gone. Load failures become alert
+ * dialogs rather than exceptions and leave the pick alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 		private readonly ITreatmentFromFavoritesManager _manager;
 		/// <summary>
 		/// Starts as an empty value rather than null, and is replaced with a new instance on every
-		/// pick.
+		/// pick and whenever a reload realigns or clears the pick.
 		/// </summary>
 		public virtual SelectedFavoriteTreatmentValue Selected { get; set; } = new SelectedFavoriteTreatmentValue();
 
@@ -42,6 +44,10 @@
 		}
 
 		public virtual IEnumerable<IFavoriteTreatmentSelection> FavoriteTreatmentSelections { get; set; }
+		/// <summary>
+		/// Index of the picked favorite within the current FavoriteTreatmentSelections, or null when
+		/// nothing is picked. A reload updates it when the picked favorite has moved or is gone.
+		/// </summary>
 		public virtual int? SelectedIndex { get; set; }
 
 		
@@ -51,11 +57,19 @@
 			{
 				_dialog.HideWaitDialog();
 				_dialog.ShowWaitDialog(Localized.msgWaitingGettingTreatmentFavorites);
-                // A null result is replaced by an empty list. If the call throws, this assignment
-                // is skipped and the earlier list is kept.
-                FavoriteTreatmentSelections = await _accessValidityAware.AccessValidityAwareAsync(() => _manager.GetTreatmentFavoritesSelectionAsync() , true)
+                // A null result is replaced by an empty list. If the call throws, the steps below
+                // are skipped and the earlier list and pick are kept.
+                var reloaded = await _accessValidityAware.AccessValidityAwareAsync(() => _manager.GetTreatmentFavoritesSelectionAsync() , true)
                     ??
                     new List<IFavoriteTreatmentSelection>();
+
+                // SelectedIndex belongs to the outgoing list, so the picked favorite has to be
+                // found there before that list is replaced.
+                var previousFavorite = SelectedIndex == null
+                    ? null
+                    : FindFavoriteByIndex(FavoriteTreatmentSelections, SelectedIndex);
+                FavoriteTreatmentSelections = reloaded;
+                RealignSelection(previousFavorite);
 
                 _dialog.HideWaitDialog();
 
@@ -74,10 +88,14 @@
 
 		public virtual async Task<IFavoriteTreatmentSelectionHandler> SelectFavoriteTreatmentAsync()
 		{
+			// A reload may replace the list while the picker is open. The picked index refers to
+			// the rows offered here, so this list is kept for the lookup afterwards.
+			var offeredFavorites = FavoriteTreatmentSelections;
+
 			// Each favorite becomes one picker row keyed by its Index, and the row matching
 			// SelectedIndex is pre-checked; for example, SelectedIndex 2 checks the favorite whose
 			// Index is 2.
-			var treatments = FavoriteTreatmentSelections?.Select(treatment => new SimpleSelectableItemViewModel
+			var treatments = offeredFavorites?.Select(treatment => new SimpleSelectableItemViewModel
 						{
 							IndexValue = treatment.Index,
 							MainText = treatment.FavoriteName,
@@ -93,17 +111,56 @@
 			// result) leaves nothing selected.
 			Selected = new SelectedFavoriteTreatmentValue();
 			SelectedIndex = default;
+			IFavoriteTreatmentSelection pickedFavorite = null;
 			if (picked != null)
 			{
-				// Looks the favorite up again by the picked index to get its id. If no favorite
-				// has that index, the id falls back to its type's default.
-				var favoriteId = FavoriteTreatmentSelections?.FirstOrDefault(ft =>  ft.Index == picked.IndexValue)?.FavoriteId ?? default;
-				Selected = new SelectedFavoriteTreatmentValue(favoriteId, picked.MainText);
+				// Looks the favorite up by the picked index, in the list the rows were made from,
+				// to get its id.
+				pickedFavorite = FindFavoriteByIndex(offeredFavorites, picked.IndexValue);
+				Selected = CreateSelectedValue(pickedFavorite, picked.MainText);
 				SelectedIndex = picked.IndexValue;				
 			}
 			
+			// The picked index is outdated if the list was replaced while the picker was open.
+			if (!ReferenceEquals(offeredFavorites, FavoriteTreatmentSelections))
+				RealignSelection(pickedFavorite);
+
 			// Returns itself so the caller can read Selected from the result.
 			return this;
 		}
+
+		/// <summary>
+		/// Points Selected and SelectedIndex at the given favorite's entry in the current list,
+		/// matched by FavoriteId, or clears both when the list no longer has it. Without a favorite
+		/// there is nothing to follow and the selection stays as it is.
+		/// </summary>
+		private void RealignSelection(IFavoriteTreatmentSelection favorite)
+		{
+			if (favorite == null)
+				return;
+
+			var current = FavoriteTreatmentSelections?.FirstOrDefault(ft => Equals(ft.FavoriteId, favorite.FavoriteId));
+			if (current == null)
+			{
+				Selected = new SelectedFavoriteTreatmentValue();
+				SelectedIndex = default;
+				return;
+			}
+
+			Selected = CreateSelectedValue(current, current.FavoriteName);
+			SelectedIndex = current.Index;
+		}
+
+		private static IFavoriteTreatmentSelection FindFavoriteByIndex(IEnumerable<IFavoriteTreatmentSelection> favorites, int? index)
+		{
+			return favorites?.FirstOrDefault(ft => ft.Index == index);
+		}
+
+		private static SelectedFavoriteTreatmentValue CreateSelectedValue(IFavoriteTreatmentSelection favorite, string name)
+		{
+			// Without a favorite the id falls back to its type's default.
+			var favoriteId = favorite?.FavoriteId ?? default;
+			return new SelectedFavoriteTreatmentValue(favoriteId, name);
+		}
 	}
 }
